The Level-01 tests leave large parts of steering, camera and parallax unchecked. Only the left and down keys and touches near the top and right are tried. The right and up keys, touches near the left and bottom edges, and the rule that the bottom beats the left in a corner are not covered. The camera and the parallax layers are checked for a single frame only, so a follow that lags correctly once and then drifts would pass. Cover the missing directions and corner priority, the camera's start and continued follow, and the parallax lag over consecutive frames.

The steering test, ArrowKeysAndEdgeTouchesSteerTheHead, checks the left key, a held direction, a touch in the middle, a touch in the top right corner, a touch near the right edge and the down key. From its assertions the mapping is clear: 0 is up, 90 is left, 180 is down and 270 is right. Its comment says that top and bottom go first, but only the top half of that rule is tried, through touch:1000,700. The right and up keys never appear, and no touch lands near the left or bottom edge. A mistake in any of those branches would slip through today.

The camera test runs a single frame and checks that the camera's y equals the head's y times Game.FrameTime. That holds only if the camera starts at 0, because c1 = c0 + (h1 − c0) · 0.05 equals h1 · 0.05 only when c0 is 0. Nothing pins that start. A second frame is never looked at either. With a head step of 0.05 per frame, a proper follow gives 0.0025 after one frame and then 0.0025 + (0.1 − 0.0025) · 0.05 = 0.007375. A camera that simply sat at head y · FrameTime every frame would give 0.005 on the second frame, and it would still pass the present test. The parallax test has the same single-sample gap: it checks the one-frame lag once, after 21 frames, and never again.

I want to add cases rather than rework what is there, so every current assertion stays. For steering I add a separate test instead of extending the existing one. The existing test walks a precise path, and appending turns to it would tie the new checks to its end state. The new test takes the head 20 frames up to (0, 1), then uses the right key to reach (1, 1) and the up key to reach (1, 2). It then uses a touch at 20,400 and 39 further frames to reach (−1, 2). It finishes with a touch at 20,50, which lies near both the bottom and the left edge, followed by 19 frames.

I chose the path so the head never re-enters a cell it has already passed. It visits (0, 1), (1, 1), (1, 2), (0, 2), (−1, 2) and (−1, 1), then (−1, 0) after a last held-direction step. The tail test shows the tail growing, and the turning test shows the tail's end starting at the origin, so closing a loop risks a collision and a stopped head. Every turn happens on a whole grid point, as in the existing steering test, because turning off the grid lays curves whose exact geometry I do not want to depend on. I also avoid reversals, since nothing in the current assertions says whether turning back is allowed.

The touch coordinates mirror the existing ones. x 1000 counts as near the right edge of a 1024-wide screen and y 700 as near the top of a 768-tall one, so x 20 and y 50, which lie 20 and 50 from the left and bottom, are even closer to their edges than 24 and 68. The corner touch at 20,50 is the important case. Today, code that let the left edge win there would leave the heading at 90. The new test expects 180 and position (−1, 1), which is the bottom-first rule the comment states. The test ends with a down key while already heading down. It expects 180 and (−1, 0), which checks the held-direction rule for a second key.

Frame counting follows the existing comment that a key step is itself a frame. A touch is probably a frame in the same way, since Play.Run treats all its steps alike. That is why one touch plus 19 frames covers one unit and one touch plus 39 frames covers two.

For the camera I extend the existing test with an assertion that the camera's y is 0 right after Play.Level. That is exactly what its one-frame formula implies. I then add a test that runs 20 frames and afterwards, for five frames in a row, records the camera's y and runs one frame. Each time it checks that the new y is the old one plus FrameTime of the gap to the head's new y, with the head read after the frame as the existing test does. It also checks that the camera stays below the head, since a follow that covers only a part of the gap while the head keeps rising can never overtake it.

The parallax test keeps its two assertions. After them it loops five more frames, each time storing the camera's y and then checking that layer 0 sits at 0.8 times it and layer 1 at 0.3 times it after the next frame. I reuse the layers array fetched once, because the layers are the same transforms throughout. That shows the one-frame lag is a steady property and not a one-off of frame 21.

Two smaller sharpenings fit here as well. The apple test checks only the SnakeHead animator at frame 5, but all three animators at 20 and 60. Since they clearly share the flag, I check all three at 5 too. The turning test proves the head lives on after an early turn, but it does not check that the up key actually set the heading. I add an assertion that its rotation is 0.

Precision stays as the file already uses it: 3 decimals for positions, 5 for the camera's first-frame value, and 4 where several float multiplications pile up. Game.FrameTime is already used in a product passed to Assert.Equal, so the same form works in the new expected value.

@@ -33,6 +33,37 @@
 	}
 
 	[Fact]
+	public void RightAndUpKeysAndLeftAndBottomEdgeTouchesSteerTheHead()
+	{
+		Play.Level();
+		Play.Run("20", "right", "19");
+		Assert.Equal(270, Play.Head.rotation.eulerAngles.z);
+		Assert.Equal(1, Play.Head.position.x, 3);
+		Assert.Equal(1, Play.Head.position.y, 3);
+		Play.Run("up", "19");
+		Assert.Equal(0, Play.Head.rotation.eulerAngles.z);
+		Assert.Equal(1, Play.Head.position.x, 3);
+		Assert.Equal(2, Play.Head.position.y, 3);
+
+		// x 20 with y 400 lies near the left edge; like a key, the touch is itself a frame.
+		Play.Run("touch:20,400", "39");
+		Assert.Equal(90, Play.Head.rotation.eulerAngles.z);
+		Assert.Equal(-1, Play.Head.position.x, 3);
+		Assert.Equal(2, Play.Head.position.y, 3);
+		// y 50 lies near the bottom and x 20 near the left edge; the bottom goes first.
+		Play.Run("touch:20,50", "19");
+		Assert.Equal(180, Play.Head.rotation.eulerAngles.z);
+		Assert.Equal(-1, Play.Head.position.x, 3);
+		Assert.Equal(1, Play.Head.position.y, 3);
+
+		// The held direction changes nothing for the down key either.
+		Play.Run("down", "19");
+		Assert.Equal(180, Play.Head.rotation.eulerAngles.z);
+		Assert.Equal(-1, Play.Head.position.x, 3);
+		Assert.Equal(0, Play.Head.position.y, 3);
+	}
+
+	[Fact]
 	public void TailLaysPiecesOnTheGridWithCurvesAndAnEnd()
 	{
 		Play.Level();
@@ -55,6 +86,7 @@
 		Play.Run("3", "right", "30", "up", "1");
 		Assert.Equal("[E(0, 0) T(1, 0) L(2, 0)]", Play.Tail);
 		Assert.True(Play.Find<SnakeHeadMover>().enabled);
+		Assert.Equal(0, Play.Head.rotation.eulerAngles.z);
 	}
 
 	[Fact]
@@ -63,7 +95,7 @@
 		var animators = new[] { "SnakeHead", "Tongue", "Main Camera" };
 		Play.Level();
 		Play.Run("5");
-		Assert.False(Play.AppleAhead("SnakeHead"));
+		Assert.All(animators, name => Assert.False(Play.AppleAhead(name)));
 		Play.Run("15");
 		Assert.All(animators, name => Assert.True(Play.AppleAhead(name)));
 		Play.Run("40");
@@ -82,9 +114,27 @@
 	public void CameraClosesPartOfItsGapAfterTheHeadMoved()
 	{
 		Play.Level();
+		// Before the first frame the camera sits level with the head's start.
+		Assert.Equal(0, Camera.main.transform.position.y, 5);
 		Play.Run("1");
 		// After one frame the camera has covered FrameTime, 0.05, of the gap to the head's y.
 		Assert.Equal(Play.Head.position.y * Game.FrameTime, Camera.main.transform.position.y, 5);
+	}
+
+	[Fact]
+	public void CameraKeepsClosingItsGapFrameByFrame()
+	{
+		Play.Level();
+		Play.Run("20");
+		for (var frame = 0; frame < 5; frame++)
+		{
+			var camera = Camera.main.transform.position.y;
+			Play.Run("1");
+			// Each frame the camera covers FrameTime of what is left of the gap to the head's new y.
+			var expected = camera + (Play.Head.position.y - camera) * Game.FrameTime;
+			Assert.Equal(expected, Camera.main.transform.position.y, 4);
+			Assert.True(Camera.main.transform.position.y < Play.Head.position.y);
+		}
 	}
 
 	[Fact]
@@ -99,5 +149,14 @@
 		// trail the camera by a frame.
 		Assert.Equal(0.8f * camera, layers[0].layerRoot.position.y, 4);
 		Assert.Equal(0.3f * camera, layers[1].layerRoot.position.y, 4);
+
+		// The lag of one frame holds frame after frame, not only once.
+		for (var frame = 0; frame < 5; frame++)
+		{
+			camera = Camera.main.transform.position.y;
+			Play.Run("1");
+			Assert.Equal(0.8f * camera, layers[0].layerRoot.position.y, 4);
+			Assert.Equal(0.3f * camera, layers[1].layerRoot.position.y, 4);
+		}
 	}
 }
